The progress label only ever shows a rounded percentage. On a level with many reachable nodes, a single discovery may not change it, and it can read "100%" while a node is still missing. Let a scene choose whether the label shows the percentage, how many nodes are found out of the reachable total, or both. Existing setups must keep the percentage label they have today.

The label is written in three places: when loaded progress is refreshed, when a scene loads, and when a node is discovered. Each one rounds a 0–1 share to a whole number and appends "%". That is fine for a small level, but the rounding hides single nodes once the reachable total is large. With 1 of 300 nodes the share is about 0.0033, so the label stays at "0%" after a real discovery. With 299 of 300 it is about 0.9967 and the label reads "100%" although one node is still missing. The numbers a player would want, discovered and reachable nodes, are already at hand where the share is computed.

I could change the rounding, for instance by rounding down or adding a decimal. Rounding down would fix the early "100%" but still show nothing for the first node of 300, and either approach would alter the text that existing scenes display. A count answers the question directly. So I want a public setting next to UpdateDuration with three choices, defaulting to the percentage. The HUD setup assigns only the slider and the text when it adds this component, so it gets the default and keeps its current label.

All three writers have to follow the setting, otherwise a scene load would put "0%" on a label that shows counts everywhere else. I therefore move the formatting into one helper that takes the share and the discovered number. The scene load passes 0 for the latter, because it deliberately starts from nothing discovered rather than from whatever NodeManager holds. The helper takes the discovered number as a float, as InverseLerp does, and rounds it for display.

The share is clamped, but the raw count is not, and the comment below the discovery handler's label allows for discovered nodes passing the total. Without a cap the label could say "13 / 12", so I limit the displayed count to the total. If the total is 0, the count reads "0 / 0", which matches the 0% the percentage gives. Whether the total is already known when a scene loads still has to be checked; if it is not, the count shows that zero total until the next refresh, just as the slider starts empty. The header comment and the "25%" example also need adjusting, since the label is no longer always a percentage.

For 3 of 12 nodes, the present lines give "25%", and the default still gives exactly that; the count choice gives "3 / 12" and the combined one "25% (3 / 12)". For 299 of 300, the combined label reads "100% (299 / 300)", which at least shows the missing node. A test should pin the default texts for both inputs, the two new formats, the cap at 13 of 12, and a scene load with 12 reachable nodes giving "0%" by default and "0 / 12" as a count.

@@ -1,6 +1,7 @@
 /*
  * Shows how much of the level's reachable node graph has been discovered, as a slider and a
- * percentage label. A scene load resets it to 0%, and loaded level progress refreshes it after
+ * label with the percentage (the default), the node count or both. A scene load resets it to
+ * nothing discovered, and loaded level progress refreshes it after
  * half a second. A node discovery shows the canvas if hidden, refreshes, and switches the game to
  * ALLDISCOVERED at 100%. Each refresh animates the slider and reports the percentage to
  * LevelStatisticsManager.
@@ -18,6 +19,16 @@
     public Slider Slide;
     public Text PathPercent;
     public float UpdateDuration = 0.4f;
+
+    public enum LabelMode
+    {
+        Percent,
+        NodeCount,
+        PercentAndNodeCount
+    }
+
+    // What PathPercent shows, e.g. "25%", "3 / 12" or "25% (3 / 12)".
+    public LabelMode LabelContent = LabelMode.Percent;
 
     UICanvas myCanvas;
 
@@ -56,11 +67,27 @@
     void updateProgressAutonomous()
     {
         // InverseLerp clamps to 0–1 and returns 0 when TotalReachableNodes is 0; e.g. 3 of 12
-        // nodes gives 0.25 and the label "25%".
+        // nodes gives 0.25 and, by default, the label "25%".
         var k = Mathf.InverseLerp(0f, NodeManager.Instance.TotalReachableNodes, NodeManager.Instance.DiscoveredNodes);
-        PathPercent.text = Mathf.RoundToInt(k * 100f) + "%";
+        updateLabel(k, NodeManager.Instance.DiscoveredNodes);
         updateProgress(k);
     }
+
+    // The count is capped at the reachable total, so the label never reads like "13 / 12".
+    void updateLabel(float share, float discovered)
+    {
+        var percent = Mathf.RoundToInt(share * 100f) + "%";
+        var total = Mathf.RoundToInt(NodeManager.Instance.TotalReachableNodes);
+        var count = Mathf.Min(Mathf.RoundToInt(discovered), total) + " / " + total;
+
+        if (LabelContent == LabelMode.NodeCount)
+            PathPercent.text = count;
+        else if (LabelContent == LabelMode.PercentAndNodeCount)
+            PathPercent.text = percent + " (" + count + ")";
+        else
+            PathPercent.text = percent;
+    }
+
     void onLevelLoaded(Scene s, LoadSceneMode loadMode)
     {
 
@@ -68,7 +95,7 @@
         var target = Mathf.InverseLerp(0f, NodeManager.Instance.TotalReachableNodes, 0);
         var current = Mathf.InverseLerp(0f, NodeManager.Instance.TotalReachableNodes, 0);
         Slide.value = current;
-        PathPercent.text = Mathf.RoundToInt(target * 100f) + "%";
+        updateLabel(target, 0);
 
     }
 
@@ -84,7 +111,7 @@
         var k = Mathf.InverseLerp(0f, NodeManager.Instance.TotalReachableNodes, NodeManager.Instance.DiscoveredNodes);
         updateProgress(k);
 
-        PathPercent.text = Mathf.RoundToInt(k * 100f) + "%";
+        updateLabel(k, NodeManager.Instance.DiscoveredNodes);
 
         // Because k is clamped, this holds exactly when the discovered nodes reach or pass a
         // positive reachable total.
